The profit, inventory and product activity reports load their rows into a brand new table, and that table stays in its ordinary editing state the whole time. Every incoming row pays for constraint checks and change bookkeeping that only make sense when someone edits a populated table. On a long date range this is wasted work, repeated for every row, while the user waits. Loading these single-table reports should skip that per-row overhead. The rows, columns, row states and errors that callers get must stay as they are, and the adapter must still be released after a failure.

Each of these six report methods ends the same way. Once the last parameter is on the command, it calls adapter.Fill(T) inside a try block, rethrows a SqlException, disposes the adapter in the finally block and returns T. The table is a plain DataTable, and nothing puts it into a loading mode before the rows arrive. That final Fill is the part of the client-side work that grows with the size of the report, so it is the hot path here.

The cost comes from what a DataTable does when a row is added in its normal state. Constraints are enforced, so as each row goes in the table goes through its columns and tests their null and length rules, then looks at its constraint collection. It also stays ready to maintain indexes and raise notifications. Fill does not lift this for a table that stands outside a DataSet, so these reports pay for it on every row.

For these tables the checks cannot find anything. Fill creates the columns itself from the result set, and with the adapter's default schema action those columns allow nulls and carry no maximum length or key. The work is done faithfully and always gives the same answer. It is cheap for one row, but it scales with rows times columns, and CommandTimeout of zero elsewhere in this design probably means that large reports are expected.

ADO.NET has a documented pair for exactly this situation: BeginLoadData turns off notifications, index maintenance and constraints, and EndLoadData turns them back on. I want that pair around the Fill call. It leaves the query, the parameters and the result alone, and it changes only the state the table is in while rows stream into it. The gain is confined to the client side; time spent in the procedure on the server is untouched, and I should not promise more than that.

Take a result of 10,000 rows and 20 columns. Under the present lines, each of the 10,000 insertions walks the 20 columns, which is 200,000 column checks, all of them passing. With the load mode on, none of those happen during Fill, and EndLoadData goes over the 20 columns once when it restores enforcement. The table handed back holds the same 10,000 rows and 20 columns either way.

The other end of the scale is a filter that matches nothing. Today Fill builds the columns from the schema and adds no rows, so the caller gets an empty table with its columns. In load mode the schema step still runs, because BeginLoadData does not stop columns from being added, and the caller gets the same empty table. There is no saving here, only two small calls, which is a fair price.

I could write the two calls into each of the six blocks, but then the pairing has to be kept right in six copies of the same code. A missing EndLoadData would be a quiet mistake: the report would look fine while its table stayed without enforcement. So I put the loading step in one private helper, FillFreshReportTable, which takes the adapter and the table. Since the try, catch and finally belong to that step and are the same in all six methods, they move with it, and each method keeps its own return T.

Another idea is to turn off AcceptChangesDuringFill and so avoid accepting each row as it comes in. I reject it, because the rows would then reach the caller marked as added instead of unchanged, and anything that inspects row state or saves the table would behave differently. Swapping Fill for a hand-written reader loop is also out. It would have to repeat the schema building and the connection handling that Fill already does, with more room for small differences in the returned table.

Failure needs some thought, because the table is now in a temporary state while Fill runs. If the procedure raises an error, Fill throws a SqlException, EndLoadData is skipped, the catch rethrows and the finally block disposes the adapter. The table is left in load mode, but the method never reaches its return, so nobody receives it. That is why I call EndLoadData straight after a successful Fill and not in the finally block, where it could only tidy up an object that is about to be dropped. Any other exception type still passes the catch and still gets the adapter disposed.

The caller should see the same exception type, message and error number as before. The one visible trace is that throw ex now runs inside the helper, so the stack trace starts one frame deeper. I keep the catch in the form it has today, since how errors are rethrown is a separate question from how fast rows load. The helper is private, so the public surface stays the same, which matters because other classes such as NotesPayableData pass tables from ReportData straight on to their own callers.

Some comments have to follow the code. The explanation of how Fill treats the connection and extra result sets, the one about disposing the adapter, and the one about which errors are caught all describe the block that moves. I carry their content into the helper so they sit beside the statements they explain, and I add a short remark on why EndLoadData is only reached on success. Leaving them behind would describe a finally block that is no longer there.

A test should pin down the result, not the speed. Against a database with known rows, each report should return the same column names, row count and values as before, with every row in the Unchanged state. It should also show that enforcement is back afterwards, for instance by setting AllowDBNull to false on a returned column and checking that adding a row with a null there is refused. A procedure that raises an error should still surface as a SqlException. Any timing comparison belongs in a separate measurement on a large report, since a threshold in a test would be fragile.

@@ -74,23 +74,7 @@
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatFld5", op.m_MatFLD5));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatFltrExpression", op.m_MatFltrExpression));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@OptionsList", op.m_OptionsList));
-            try
-            {
-                // Fill opens the connection if it is closed and closes it afterwards, but leaves
-                // an already open connection open. Fill with a DataTable loads only the first
-                // result set, and any further ones the procedure returns are ignored.
-                adapter.Fill(T);
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // The finally block disposes the adapter whether Fill succeeds or throws, so a
-                // failed query still releases the adapter before the error reaches the caller.
-                adapter.Dispose();
-            }
+            FillFreshReportTable(adapter, T);
             // The returned table is owned by the caller; nothing here keeps a reference to it.
             return T;
         }
@@ -123,21 +107,7 @@
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@NotesContain", op.m_NotesContain));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@NotesNotContain", op.m_NotesNotContain));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@OptionsList", op.m_OptionsList));
-            // Errors from the server come back as SqlException and are thrown on to the caller;
-            // any other exception type passes through without being caught, and the finally block
-            // still runs.
-            try
-            {
-                adapter.Fill(T);
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                adapter.Dispose();
-            }
+            FillFreshReportTable(adapter, T);
             return T;
         }
 
@@ -172,18 +142,7 @@
             // field, so a caller must put the account GUID there before calling.
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@OutGoingsAccGUID", op.m_GUID1));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@OptionsList", op.m_OptionsList));
-            try
-            {
-                adapter.Fill(T);
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                adapter.Dispose();
-            }
+            FillFreshReportTable(adapter, T);
             return T;
         }
 
@@ -225,18 +184,7 @@
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatLatinName", op.m_MatLatinName));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatCode", op.m_MatCode));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatFltrExpression", op.m_MatFltrExpression));
-            try
-            {
-                adapter.Fill(T);
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                adapter.Dispose();
-            }
+            FillFreshReportTable(adapter, T);
             return T;
         }
 
@@ -287,18 +235,7 @@
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatLatinName", op.m_MatLatinName));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatCode", op.m_MatCode));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatFltrExpression", op.m_MatFltrExpression));
-            try
-            {
-                adapter.Fill(T);
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                adapter.Dispose();
-            }
+            FillFreshReportTable(adapter, T);
             return T;
         }
 
@@ -345,9 +282,27 @@
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatLatinName", op.m_MatLatinName));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatCode", op.m_MatCode));
             adapter.SelectCommand.Parameters.Add(new SqlParameter("@MatFltrExpression", op.m_MatFltrExpression));
+            FillFreshReportTable(adapter, T);
+            return T;
+        }
+
+        /// <summary>
+        /// Fills a new, empty report table from the adapter and then disposes the adapter.
+        /// Constraint checks, index upkeep and notifications are off while the rows load.
+        /// </summary>
+        private static void FillFreshReportTable(SqlDataAdapter adapter, DataTable T)
+        {
+            // Errors from the server come back as SqlException and are thrown on to the caller;
+            // any other exception type passes through without being caught.
             try
             {
+                T.BeginLoadData();
+                // Fill opens the connection if it is closed and closes it afterwards, but leaves
+                // an already open connection open. Fill with a DataTable loads only the first
+                // result set, and any further ones the procedure returns are ignored.
                 adapter.Fill(T);
+                // Skipped when Fill throws; the report method then never returns the table.
+                T.EndLoadData();
             }
             catch (SqlException ex)
             {
@@ -355,9 +310,10 @@
             }
             finally
             {
+                // The adapter is disposed whether Fill succeeds or throws, so a failed query
+                // still releases it before the error reaches the caller.
                 adapter.Dispose();
             }
-            return T;
         }
 
         /// <summary>
